Creating a POU or a global variable list from snippets should not leave a half-built object behind when a snippet is unusable. Today both extension methods create the object under its name and guid before they look at the snippets. If the POU body then parses to something other than a statement sequence, the call throws although a POU with an interface and no body already exists. Nothing should be created unless all its snippets are usable. Successful calls and exception types stay the same. If the snippet and the name or guid are both bad, the snippet failure may now surface first. Document this behaviour.

Both methods do the irreversible step first. CreatePou asks the builder for a POU with the given name and guid, assigns its Interface from the first snippet, and only then parses the body and casts the result to ISequenceStatement. That cast is a known failure point; the comment above it says that any other result type throws InvalidCastException. When it does, the POU has already been created and half filled, and the caller receives an exception instead of a reference to it. CreateGlobVarlist has the same shape with one snippet: the list is created, then the parse runs, and an exception from the parse leaves a list whose Interface was never assigned.

How much harm the leftover does depends on what the builder does with an object it creates. It takes a name and a guid, so it probably keeps track of the new object in some form, and a second attempt with the same guid might then meet the first one. That still has to be checked against the builder. The ordering is wrong in either case: a method that fails on its input should not have acted on half of it, and here the input can be judged before anything is created.

The parse calls make this easy. ParseInterfaceSnippet and ParseSTSnippet take only the snippet text and allowImplicit; neither receives the POU or the list. So I can run them before the creation call, hold the results in locals, do the cast there too, and create the object once everything that can fail on the snippets has succeeded. The alternative is to keep the order and clean up in a catch block, but that needs a way to remove an object from the builder, and nothing in these methods offers one. Replacing the cast with a softer conversion that yields null would be worse, since it would return a POU without a body and hide the failure.

Take a POU named Init whose body snippet parses to a result that is not an ISequenceStatement. Under the present lines the builder creates Init, its Interface is set, and then the cast throws InvalidCastException with Init left behind. Under the new lines the interface snippet is parsed, the body is parsed, the same cast throws the same exception, and the creation call is never reached. With a body that does parse to a sequence, both versions end with a POU that has the same name, guid, Interface and Body, and return it.

One thing does shift. If the creation call itself rejects the name or guid and a snippet is also bad, the caller sees the creation failure today and will see the snippet failure afterwards. I accept that, because it follows directly from checking input first, and a call with only one thing wrong still reports that one thing. In CreatePou I keep the interface parse ahead of the body parse, so the relative order of those two failures does not move.

For the local that holds the parsed interface I use var, because the value goes straight into the Interface property and its type adds nothing for a reader. The body local is declared as ISequenceStatement, since the cast is the point of that line. The comment in CreateGlobVarlist that describes creation coming first becomes false and has to be rewritten. I also put the guarantee and the InvalidCastException cases into the XML documentation, because a caller deciding whether to retry after a failure needs to know them.

A test should use a fake builder that records its calls. With a body result of another type, it should expect InvalidCastException and no creation call; with a throwing interface parse, it should expect the same absence for both methods. A success case for each method should confirm that the returned object carries exactly the parsed results.

@@ -17,6 +17,13 @@
     /// <param name="gvlInterfaceSnippet">The interface declaration snippet of the global variable list.</param>
     /// <param name="allowImplicit">Whether or not implicit variable declarations are allowed.</param>
     /// <returns>Global variable list interface model.</returns>
+    /// <remarks>
+    /// The interface snippet is parsed before the global variable list is created. If parsing throws,
+    /// no global variable list is created.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// The builder does not implement ILanguageModelBuilder3.
+    /// </exception>
     public static ILMGlobVarlist CreateGlobVarlist(this ILanguageModelBuilder lmbuilder, string gvlName, Guid gvlGuid,
       string gvlInterfaceSnippet, bool allowImplicit)
     {
@@ -24,12 +31,12 @@
       // ILanguageModelBuilder3.
       ILanguageModelBuilder3 languageModelBuilder3 = (ILanguageModelBuilder3)lmbuilder;
 
-      // The global variable list is created under the given name and guid first; its interface is
-      // filled from the snippet afterwards.
+      // The snippet is parsed first, so that a failing parse leaves no global variable list without
+      // an interface behind.
+      var gvlInterface = languageModelBuilder3.ParseInterfaceSnippet(gvlInterfaceSnippet, allowImplicit);
+
       ILMGlobVarlist languageModel = languageModelBuilder3.CreateGlobVarlist(gvlName, gvlGuid);
-
-      //build interface.
-      languageModel.Interface = languageModelBuilder3.ParseInterfaceSnippet(gvlInterfaceSnippet, allowImplicit);
+      languageModel.Interface = gvlInterface;
 
       return languageModel;
     }
@@ -44,6 +51,14 @@
     /// <param name="pouBodySnippet">The body snippet of the POU.</param>
     /// <param name="allowImplicit">Whether or not implicit variable declarations are allowed.</param>
     /// <returns>POU interface model</returns>
+    /// <remarks>
+    /// Both snippets are parsed before the POU is created. If one of them cannot be used and an
+    /// exception is thrown, no POU is created.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// The builder does not implement ILanguageModelBuilder3, or the body snippet does not parse to an
+    /// ISequenceStatement.
+    /// </exception>
     public static ILMPOU CreatePou(this ILanguageModelBuilder lmbuilder, string pouName, Guid pouGuid,
       string pouInterfaceSnippet, string pouBodySnippet, bool allowImplicit)
     {
@@ -51,12 +66,16 @@
       // builders that lack it.
       ILanguageModelBuilder3 languageModelBuilder3 = (ILanguageModelBuilder3)lmbuilder;
 
-      ILMPOU pOU = languageModelBuilder3.CreatePou(pouName, pouGuid);
-
-      pOU.Interface = languageModelBuilder3.ParseInterfaceSnippet(pouInterfaceSnippet, allowImplicit);
+      // Both snippets are parsed first, so that an unusable one leaves no half-built POU behind.
+      var pouInterface = languageModelBuilder3.ParseInterfaceSnippet(pouInterfaceSnippet, allowImplicit);
       // The parsed ST snippet is cast to ISequenceStatement; a parse result of another type throws
       // InvalidCastException.
-      pOU.Body = (ISequenceStatement)languageModelBuilder3.ParseSTSnippet(pouBodySnippet, allowImplicit);
+      ISequenceStatement pouBody =
+        (ISequenceStatement)languageModelBuilder3.ParseSTSnippet(pouBodySnippet, allowImplicit);
+
+      ILMPOU pOU = languageModelBuilder3.CreatePou(pouName, pouGuid);
+      pOU.Interface = pouInterface;
+      pOU.Body = pouBody;
 
       return pOU;
     }
